When the server's configuration is checked at start-up, the base address, the certificate store paths and the trace file path can be replaced to suit the machine. This happens silently: the program gets back a configuration holding only the final values, so an operator whose chosen host name or store folder was overridden cannot tell what was changed or what stood there before. After a check, the application should be able to ask which settings were repaired, with the old and new value of each. The repairs themselves, the returned configuration and the saving of the file should stay as they are.

The check repairs a configuration so that it suits the machine it runs on. The header describes three things it can touch: the first base address, the certificate stores and the trace file. Each repair overwrites a value in the loaded configuration and raises `boolconfigfileneededchanges`, and that one boolean is all the method remembers of what it did.

The flag is a local variable, so it goes away when the method returns. The caller receives the configuration with its final values, and nothing in the object says that a value used to be something else. Since the header also says the file is written back when a check changed something, the former values are then probably gone from disk too, unless somebody kept a copy.

That matters because a repair can undo a deliberate choice. Say the first base address is `opc.tcp://plant-alias:4840/Server` and the machine is called `plant01`. The present lines remove the old string and add `opc.tcp://plant01:4840/Server`. A client configured with the alias may still connect, or may not, and the operator has no hint that the address in the file was ever different. With the new lines the configuration ends up holding the same address, and the instance also holds one entry: setting `ServerConfiguration.BaseAddresses`, the alias address as old value, the `plant01` address as new value.

I could change the return type to carry both the configuration and a report, but that breaks whoever uses the returned configuration. The program creates this class with its parameterless constructor, and probably calls the check on that same instance, so a read-only property on the instance is the natural place. Existing callers ignore it and get exactly what they get now. An out parameter or an overload would make two ways to run one check, for no gain.

Writing messages to a trace is another route, but the trace path is itself one of the things being repaired, and text in a log is hard for the application to act on. A small type with the setting's name and its two values leaves it to the application to show them, write them down or ignore them.

For the recording I want one helper that takes the setting name, the old value and the new value, and returns the new value. The assignments then keep their shape: the right-hand side is evaluated before the setter runs, so the old value is read in time without a temporary variable for each path. The certificate stores do not obviously share a type through which one method could set `StorePath`, and passing strings avoids that question.

The store repair deserves care. Its condition looks only at the application certificate path, yet all four store paths are reset together. Suppose the executable is in `C:\Server`, the application certificate path is `D:\Old\own`, and the rejected store is already `C:\Server\pki\rejected` with a default of `pki\rejected`. The rejected path is then assigned the value it already had. Listing that as a repair would mislead, so the helper records an entry only when the two values differ. The application certificate path does get an entry, because `D:\Old\own` gives way to a path under `C:\Server`, assuming a relative default.

For the same reason I leave the flag alone instead of deriving it from the number of entries. If a default path is rooted, `Path.Combine` returns it unchanged, and it could equal what is already configured. Today the flag is raised in that branch regardless, and replacing it with a count could turn a save into no save. Keeping both means the question of saving is answered exactly as before, while the list answers the different question of which values changed.

The thumbprint is cleared in the same branch, and that belongs in the report, since somebody may have pinned a certificate on purpose. Its new value is null, so the entry type has to allow null there. An empty thumbprint element in the file probably loads as an empty string, and going from empty to null means nothing to an operator, so the helper treats two blank values as equal. The raw data is cleared alongside, but it is a block of bytes with no useful text form; I say in the comment there that it has no entry of its own.

A second check on the same instance must not add to the first one's entries. I assign a new list at the start of the method instead of clearing the old one, because the property hands out a read-only view over the list. A caller who kept the result of an earlier check then still sees that result and not a list that empties underneath it. Before any check has run, the property gives an empty list, not null. Should the check throw halfway, the list holds the repairs made in memory up to that point, so the documentation describes values changed in the configuration and promises nothing about the file.

The base address has one quirk that I leave in place: the rewritten address goes to the end of the list, as the comment beside it says. The entry gives the old and new text of that address, not its position. Changing the order would alter what the server offers first, and that is a separate matter.

Tests should pin a few things down. A foreign host in the first base address gives one entry with both full addresses. A foreign application certificate path gives entries only for the paths that really change, plus one for the thumbprint when it held a value. A foreign trace path gives an entry for `TraceConfiguration.OutputFilePath`. A second run over a repaired configuration gives an empty list, while the list taken after the first run keeps its contents. The executable's folder and host name come from the running process, so such tests probably have to build their expected values from the same sources.

@@ -4,7 +4,8 @@
  * IPv4 addresses, its host is replaced with the local host name. When the certificate stores or
  * the trace file lie outside the executable's folder, they are re-rooted there using the relative
  * paths from an embedded default configuration. The file is written back only if one of these
- * checks changed something, and the loaded configuration is returned either way.
+ * checks changed something, and the loaded configuration is returned either way. The settings
+ * that got another value can be read afterwards, each with its old and its new value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,54 @@
 namespace TeldeTix.UaServer
 {
     /// <summary>
+    /// One setting that was given another value to suit this machine
+    /// </summary>
+    public class ConfigurationRepair
+    {
+        /// <summary>The setting's place in the application configuration.</summary>
+        public string Setting { get; private set; }
+
+        /// <summary>The value that was loaded from the file.</summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>The value that replaced it, or null if the setting was cleared.</summary>
+        public string NewValue { get; private set; }
+
+        internal ConfigurationRepair(string setting, string oldValue, string newValue)
+        {
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
     /// An Application Instance
     /// </summary>
     public class UAPluginApplicationInstance: Opc.Ua.Configuration.ApplicationInstance
     {
+        private List<ConfigurationRepair> repairs = new List<ConfigurationRepair>();
+
+        /// <summary>
+        /// The settings whose value the latest configuration check changed, in the order they were
+        /// repaired. Empty if nothing changed or no check has run yet.
+        /// </summary>
+        public IList<ConfigurationRepair> ConfigurationRepairs
+        {
+            get { return repairs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes a repair if the value really changes, and returns the new value.
+        /// </summary>
+        private string RecordRepair(string setting, string oldValue, string newValue)
+        {
+            // Going from an empty value to null is no change worth reporting.
+            bool bothblank = String.IsNullOrEmpty(oldValue) && String.IsNullOrEmpty(newValue);
+            if (!bothblank && oldValue != newValue) repairs.Add(new ConfigurationRepair(setting, oldValue, newValue));
+            return newValue;
+        }
+
         /// <summary>
         /// Returns the folder where the executable is located.
         /// </summary>
@@ -48,6 +93,8 @@
             //repair the filepath and hostnames if they don't line up with this machine
 
             bool boolconfigfileneededchanges = false;
+            // A new list, so that one handed out after an earlier check keeps its contents.
+            repairs = new List<ConfigurationRepair>();
             string configfilepath1 = ApplicationConfiguration.GetFilePathFromAppConfig(this.ConfigSectionName);
             // Reading without validation lets a file whose paths suit another machine still load
             // so it can be repaired.
@@ -87,7 +134,7 @@
                         // Remove then Add moves the rewritten address to the end of the list, so
                         // if other base addresses exist it is no longer first.
                         config.ServerConfiguration.BaseAddresses.Remove(hostname);
-                        config.ServerConfiguration.BaseAddresses.Add(urlbuilder.ToString());
+                        config.ServerConfiguration.BaseAddresses.Add(RecordRepair("ServerConfiguration.BaseAddresses", hostname, urlbuilder.ToString()));
 
 
                      
@@ -126,16 +173,32 @@
             if (!config.SecurityConfiguration.ApplicationCertificate.StorePath.StartsWith(ExeLocation))
             {
                 //reset the filepaths if the exe file is
-                config.SecurityConfiguration.RejectedCertificateStore.StorePath = Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.RejectedCertificateStore.StorePath);
+                config.SecurityConfiguration.RejectedCertificateStore.StorePath = RecordRepair(
+                    "SecurityConfiguration.RejectedCertificateStore.StorePath",
+                    config.SecurityConfiguration.RejectedCertificateStore.StorePath,
+                    Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.RejectedCertificateStore.StorePath));
                 // Only the application certificate path is tested above, but all four stores are
                 // reset together. A relative default path P becomes ExeLocation combined with P; a
                 // rooted default is returned unchanged by Path.Combine.
-                config.SecurityConfiguration.ApplicationCertificate.StorePath = Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.ApplicationCertificate.StorePath);
-                config.SecurityConfiguration.TrustedPeerCertificates.StorePath = Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.TrustedPeerCertificates.StorePath);
-                config.SecurityConfiguration.TrustedIssuerCertificates.StorePath = Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.TrustedIssuerCertificates.StorePath);
+                config.SecurityConfiguration.ApplicationCertificate.StorePath = RecordRepair(
+                    "SecurityConfiguration.ApplicationCertificate.StorePath",
+                    config.SecurityConfiguration.ApplicationCertificate.StorePath,
+                    Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.ApplicationCertificate.StorePath));
+                config.SecurityConfiguration.TrustedPeerCertificates.StorePath = RecordRepair(
+                    "SecurityConfiguration.TrustedPeerCertificates.StorePath",
+                    config.SecurityConfiguration.TrustedPeerCertificates.StorePath,
+                    Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.TrustedPeerCertificates.StorePath));
+                config.SecurityConfiguration.TrustedIssuerCertificates.StorePath = RecordRepair(
+                    "SecurityConfiguration.TrustedIssuerCertificates.StorePath",
+                    config.SecurityConfiguration.TrustedIssuerCertificates.StorePath,
+                    Path.Combine(ExeLocation, defaultconfig.SecurityConfiguration.TrustedIssuerCertificates.StorePath));
                 // Clearing these stops the old thumbprint and raw data from pinning the
-                // certificate found under the previous path.
-                config.SecurityConfiguration.ApplicationCertificate.Thumbprint = null;
+                // certificate found under the previous path. The raw data gets no repair entry of
+                // its own.
+                config.SecurityConfiguration.ApplicationCertificate.Thumbprint = RecordRepair(
+                    "SecurityConfiguration.ApplicationCertificate.Thumbprint",
+                    config.SecurityConfiguration.ApplicationCertificate.Thumbprint,
+                    null);
                 config.SecurityConfiguration.ApplicationCertificate.RawData = null;
                 boolconfigfileneededchanges = true;
             }
@@ -145,7 +208,10 @@
             {
                 //reset the filepaths if the exe file is
 
-                config.TraceConfiguration.OutputFilePath = Path.Combine(ExeLocation, defaultconfig.TraceConfiguration.OutputFilePath);
+                config.TraceConfiguration.OutputFilePath = RecordRepair(
+                    "TraceConfiguration.OutputFilePath",
+                    config.TraceConfiguration.OutputFilePath,
+                    Path.Combine(ExeLocation, defaultconfig.TraceConfiguration.OutputFilePath));
                 boolconfigfileneededchanges = true;
             }
 
